The team contracts grid should open with the best-paid players at the top. Remplir already ranks the contracts by salary, but only after the rows are in the grid, so the user still sees roster order. Please make the rows follow that ranking, with equal salaries staying in roster order. While reworking the fill, state the season columns once instead of five times, and stop showing or hiding the type and exception columns through bare position numbers. Headers, tooltips, column names and cell contents stay the same. If a contract lookup fails, showing no rows is acceptable.

Remplir does three jobs in one pass: it describes the columns, creates a display record per contract, and writes that record's cells into the grid straight away. Only after that does it sort `_DataHome1` by `Contrat.Salaire`, highest first. The sort reaches the kept list and nothing else, because every row has already gone in through `dataGrid4.AddRow`. The existing comment says as much: the grid rows were added in roster order.

The cause is therefore the position of the row code and not the sort itself. Take a roster whose contracts pay 300, 900 and 500 in that order. Under the present lines the grid receives rows for 300, 900, 500, while `_DataHome1` ends up as 900, 500, 300. The ranking is computed and then used only by two checks that ask whether any text exists, for which order is irrelevant.

The smallest sound remedy is to let the loop only collect records, sort them, and then add the rows by walking the sorted list. With the same three contracts, the loop collects 300, 900, 500, the sort gives 900, 500, 300, and the rows are added in exactly that order. I keep the existing sort expression untouched, since its key and direction already say what is wanted.

An alternative is to leave the loop alone and ask the grid to sort itself once filled. The code here only passes a `SortType` for each column, and I would have to assume a method on the grid that sorts on demand. Salary is also spread over five season columns, so no single column stands for the salary of the contract. Feeding the rows in the right order needs nothing new from the grid.

Another option is to sort `_equipe.ListeJoueurs` before the loop. I reject it because that list belongs to the team, and reordering it for one page would leak into whatever else reads it. Sorting the display records touches only data this controller creates itself.

Ties need a defined answer. `OrderByDescending` is a stable sort, so two players on 500 keep the order in which the loop collected them, which is roster order. That makes a refill with unchanged data give the same sequence each time, and I say so in the comment next to the sort.

Splitting collection from display has one side effect on failure. Today a contract lookup that throws halfway through leaves the rows already added in the grid. Afterwards, no row is added until every record has been collected, so the same failure leaves the grid with its columns and no rows. I find that acceptable, even preferable: a partial team that looks complete misleads more than an empty grid. The exception still travels to the handler that wraps the fill, since the new helpers catch nothing.

The cells move into a helper, `AjouterLigne`, which takes one display record. Each call passes the same arguments in the same order as before: hyperlink, stars, status, five seasons, type, exception. That order is a contract with the columns, so the comment about values landing under their own header moves with the code, and the comment above the columns now names the helper that must agree with it.

The season columns are the bulkiest part of the method. Five nearly identical `AddColumn` calls differ only in the column name and the pair of years, and they lean on five intermediate variables, `annee2` to `annee6`. I replace them with a loop in `AjouterColonnesSaisons`. With a start year of 2024, the present lines produce `columnSeason2` headed 2025 with 2024/2025 in the tooltip, and so on up to `columnSeason6` headed 2029 with 2028/2029. In the loop, step 1 gives 2025 and 2024/2025 under the name `columnSeason2`, and step 5 gives 2029 and 2028/2029 under `columnSeason6`.

The names deserve care, because they start at 2 and not at 1. It is tempting to tidy them to run from 1 to 5, but the grid's saved state probably refers to columns in some way, and renaming them could break a restore for no gain. The loop therefore builds the name from the step plus one. The year arithmetic now uses `int` where it used to cast back to `short`; for any plausible calendar year the text is the same.

The type and exception columns are currently reached as `Columns[8]` and `Columns[9]`. Those numbers depend silently on three fixed columns and five seasons coming first. I derive them from named constants instead: the first season sits at 3, type follows the `NB_SAISONS` seasons at 3 + 5 = 8, and exception comes one later at 9. The positions are the ones used today, but the reasoning behind them is now written down. The display record carries exactly five yearly fields in these lines, so `NB_SAISONS` cannot change alone, and its comment says that the cells have to follow.

The two flags deciding visibility are also awkward to read. `existeException` starts as true and means that no exception exists, so the name says the opposite of the value. Asking directly whether any record has text gives the visible state with no inversion. If one record has the type "Pro" and none has an exception name, the old flags end as `existeType` false and `existeException` true, giving type visible and exception hidden; the new expressions give true and false, the same result. With no records at all, both columns are hidden either way. `Any` stops at the first match instead of reading every record, which matters only if one of those strings could be null.

The team page probably depends on two things here: Init followed by Remplir fills the tab, and RemplirBack refills it before reapplying a remembered state. Neither signature changes. What I still want to check is how the grid restores that state. If it remembers a sorted column, the user's choice should win over the new starting order; if it remembers a row by position, that position now refers to the salary order, which is consistent as long as the contracts have not changed between leaving and returning.

A test should fill the page for a team whose roster order differs from its salary order and check that the rows come out from highest to lowest, with a pair of equal salaries to fix the tie rule. It should also check the five season headers and column names for a known start year, and confirm that the type and exception columns are hidden when no record has text and shown, each independently, when one does. A second fill should give the same rows once and not twice.

@@ -3,7 +3,8 @@
  * in force. Each row shows level, status, salary for five seasons, contract type and exception
  * name. Init must store the Equipe first; Remplir then recreates every column and row on each run.
  * When a player has already signed a later contract with the same team, starting within two days
- * of the current one's end, that contract is attached to the row. The type and exception columns
+ * of the current one's end, that contract is attached to the row. Rows are added from the highest
+ * salary to the lowest. The type and exception columns
  * appear only when some row has text for them. GetState and RemplirBack save the grid's own state
  * and reapply it after a full refill.
  */
@@ -33,11 +34,24 @@
 public class ContractsPlayersController : MonoBehaviour, IPageBPM, IDisposable
 {
     /// <summary>
-    /// Display records for the rows added in the last Remplir; Dispose empties it.
+    /// Display records of the last Remplir, highest salary first, in the order in which the grid
+    /// rows are added; Dispose empties it.
     /// </summary>
     private List<ListDisplayContracts> _DataHome1;
     private Equipe _equipe;
 
+    /// <summary>
+    /// Number of season columns. AjouterLigne adds one salary cell for each of them, so both have
+    /// to change together.
+    /// </summary>
+    private const int NB_SAISONS = 5;
+
+    // Column positions in the grid: name is 0, level 1 and status 2, then come the seasons,
+    // followed by the type and the exception.
+    private const int INDEX_PREMIERE_SAISON = 3;
+    private const int INDEX_COLONNE_TYPE = INDEX_PREMIERE_SAISON + NB_SAISONS;
+    private const int INDEX_COLONNE_EXCEPTION = INDEX_COLONNE_TYPE + 1;
+
     public Datagrid dataGrid4;
 
     public void Init(Equipe equipe)
@@ -49,23 +63,15 @@
     {
         try
         {
-            // The five season columns are headed by the years after the start year. With a start
-            // year N, the headers read N+1 to N+5 and the tooltips run from N/N+1 up to N+4/N+5.
             short anneeDebutCalcul = LibSVC.Calculs.GetAnneeDebut();
-            short annee2 = (short)(anneeDebutCalcul + 1);
-            short annee3 = (short)(annee2 + 1);
-            short annee4 = (short)(annee3 + 1);
-            short annee5 = (short)(annee4 + 1);
-            short annee6 = (short)(annee5 + 1);
 
             // The sex suffix selects gendered variants of the localized name and level tooltips.
             string stringSexe = Design_SVC.RechercherStringSexe(_equipe.Sexe);
 
             dataGrid4.gameController = GameController.This;
             dataGrid4.ClearColumns();
-            // Column order matters: the visibility code below reaches the type and exception
-            // columns by index 8 and 9, counting name as 0, level 1, status 2 and the five seasons
-            // 3 to 7.
+            // Column order matters: the INDEX_ constants and the cells added by AjouterLigne both
+            // follow it.
             dataGrid4.AddColumn("columnName", Localisation.GetStringFromResources("JOUEUR_DETAIL_NOM_JOUEUR"),
                 Localisation.GetStringFromResources("JOUEUR_DETAIL_NOM_JOUEUR" + stringSexe), true,
                 Assets.Scripts.UIElements.SizeTypes.Star, 0.0f, 200.0f, true, SortType.Ascending, true);
@@ -75,26 +81,7 @@
             dataGrid4.AddColumn("columnStatus", Localisation.GetStringFromResources("LABEL_STATUT"),
                 Localisation.GetStringFromResources("LABEL_STATUT_JOUEUR"), false,
                 Assets.Scripts.UIElements.SizeTypes.Auto, 0f, 0f, true, SortType.Ascending, false);
-            dataGrid4.AddColumn("columnSeason2", annee2.ToString(),
-                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
-                    .Replace("#nb", (int)anneeDebutCalcul + "/" + annee2), true,
-                Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f, 0.0f, true, SortType.Descending, false);
-            dataGrid4.AddColumn("columnSeason3", annee3.ToString(),
-                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
-                    .Replace("#nb", (int)annee2 + "/" + annee3), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f,
-                0.0f, true, SortType.Descending, false);
-            dataGrid4.AddColumn("columnSeason4", annee4.ToString(),
-                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
-                    .Replace("#nb", (int)annee3 + "/" + annee4), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f,
-                0.0f, true, SortType.Descending, false);
-            dataGrid4.AddColumn("columnSeason5", annee5.ToString(),
-                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
-                    .Replace("#nb", (int)annee4 + "/" + annee5), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f,
-                0.0f, true, SortType.Descending, false);
-            dataGrid4.AddColumn("columnSeason6", annee6.ToString(),
-                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
-                    .Replace("#nb", (int)annee5 + "/" + annee6), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f,
-                0.0f, true, SortType.Descending, false);
+            AjouterColonnesSaisons(anneeDebutCalcul);
             dataGrid4.AddColumn("columnType", Localisation.GetStringFromResources("CONTRAT_TYPE"),
                 Localisation.GetStringFromResources("CONTRAT_TYPE"), true, Assets.Scripts.UIElements.SizeTypes.Auto,
                 0.0f, 0.0f, true, SortType.Ascending, false);
@@ -127,61 +114,22 @@
                             listDisplayContrats.SetContratSigne(contratSigneJoueur);
                         }
                     }
-                    // Cells are added in the same order as the columns above, so each value lands
-                    // under its own header.
-                    RowData row = dataGrid4.AddRow(listDisplayContrats, null);
-
-                    row.AddCellHyperlink(listDisplayContrats.JoueurObjet);
-                    row.AddCellStars(listDisplayContrats.Level, listDisplayContrats.ShowLevel, listDisplayContrats.TooltipLevel, listDisplayContrats.TextErrorLevel);
-                    row.AddCellText(listDisplayContrats.Statut, false, listDisplayContrats.Statut);
-                    row.AddCellText(listDisplayContrats.Annee1, false, listDisplayContrats.Annee1Valeur);
-                    row.AddCellText(listDisplayContrats.Annee2, false, listDisplayContrats.Annee2Valeur);
-                    row.AddCellText(listDisplayContrats.Annee3, false, listDisplayContrats.Annee3Valeur);
-                    row.AddCellText(listDisplayContrats.Annee4, false, listDisplayContrats.Annee4Valeur);
-                    row.AddCellText(listDisplayContrats.Annee5, false, listDisplayContrats.Annee5Valeur);
-                    row.AddCellText(listDisplayContrats.TypeContrat, false, listDisplayContrats.TypeContrat);
-                    row.AddCellText(listDisplayContrats.NomException, false, listDisplayContrats.NomException);
                     _DataHome1.Add(listDisplayContrats);
                 }
             }
 
-            // Reorders only the kept list, highest salary first; the grid rows were already added
-            // in roster order by the loop above.
+            // The order is settled before any row is added, so the grid lists the highest salary
+            // first. The sort is stable: players with equal salaries stay in roster order.
             _DataHome1 = _DataHome1.OrderByDescending(u => u.Contrat.Salaire).ToList();
 
-            // Each flag stays true only while no row has text in that field. True therefore means
-            // the column would be empty, and it is hidden below.
-            bool existeException = true;
-            bool existeType = true;
-            for (int i = 0; i < _DataHome1.Count; i++)
+            foreach (ListDisplayContracts listDisplayContrats in _DataHome1)
             {
-                if (_DataHome1[i].NomException.Length > 0)
-                {
-                    existeException = false;
-                }
-                if (_DataHome1[i].TypeContrat.Length > 0)
-                {
-                    existeType = false;
-                }
+                AjouterLigne(listDisplayContrats);
             }
 
-            if (existeType)
-            {
-                dataGrid4.Columns[8].IsVisible = false;
-            }
-            else
-            {
-                dataGrid4.Columns[8].IsVisible = true;
-            }
-
-            if (existeException)
-            {
-                dataGrid4.Columns[9].IsVisible = false;
-            }
-            else
-            {
-                dataGrid4.Columns[9].IsVisible = true;
-            }
+            // A column in which no row has any text is hidden.
+            dataGrid4.Columns[INDEX_COLONNE_TYPE].IsVisible = _DataHome1.Any(u => u.TypeContrat.Length > 0);
+            dataGrid4.Columns[INDEX_COLONNE_EXCEPTION].IsVisible = _DataHome1.Any(u => u.NomException.Length > 0);
         }
         catch (Exception e)
         {
@@ -189,6 +137,45 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds the season columns, each headed by the year in which its season ends. With a start
+    /// year N, the headers read N+1 to N+5 and the tooltips run from N/N+1 up to N+4/N+5.
+    /// </summary>
+    private void AjouterColonnesSaisons(short anneeDebutCalcul)
+    {
+        for (int i = 1; i <= NB_SAISONS; i++)
+        {
+            int anneeFinSaison = anneeDebutCalcul + i;
+            int anneeDebutSaison = anneeFinSaison - 1;
+
+            // The column names are numbered from 2: columnSeason2 is the first season.
+            dataGrid4.AddColumn("columnSeason" + (i + 1), anneeFinSaison.ToString(),
+                Localisation.GetStringFromResources("CONTRATS_SALAIRE_ANNUEL_SAISON")
+                    .Replace("#nb", anneeDebutSaison + "/" + anneeFinSaison), true,
+                Assets.Scripts.UIElements.SizeTypes.Auto, 0.0f, 0.0f, true, SortType.Descending, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the grid row of one contract. Cells are added in the same order as the columns in
+    /// Remplir, so each value lands under its own header.
+    /// </summary>
+    private void AjouterLigne(ListDisplayContracts listDisplayContrats)
+    {
+        RowData row = dataGrid4.AddRow(listDisplayContrats, null);
+
+        row.AddCellHyperlink(listDisplayContrats.JoueurObjet);
+        row.AddCellStars(listDisplayContrats.Level, listDisplayContrats.ShowLevel, listDisplayContrats.TooltipLevel, listDisplayContrats.TextErrorLevel);
+        row.AddCellText(listDisplayContrats.Statut, false, listDisplayContrats.Statut);
+        row.AddCellText(listDisplayContrats.Annee1, false, listDisplayContrats.Annee1Valeur);
+        row.AddCellText(listDisplayContrats.Annee2, false, listDisplayContrats.Annee2Valeur);
+        row.AddCellText(listDisplayContrats.Annee3, false, listDisplayContrats.Annee3Valeur);
+        row.AddCellText(listDisplayContrats.Annee4, false, listDisplayContrats.Annee4Valeur);
+        row.AddCellText(listDisplayContrats.Annee5, false, listDisplayContrats.Annee5Valeur);
+        row.AddCellText(listDisplayContrats.TypeContrat, false, listDisplayContrats.TypeContrat);
+        row.AddCellText(listDisplayContrats.NomException, false, listDisplayContrats.NomException);
+    }
 
     public void RemplirBack(StateUserControl state)
     {
